The untyped side of the web type editors is brittle. When a host assigns a value or calls EditValue through IWebUITypeEditor, the object is hard-cast to the editor's type. Anything that is not exactly that type fails with InvalidCastException: a posted string for a numeric or enum editor, an int for a string editor, or a list of Guids for an array editor. A null sent to a value-type editor fails with a NullReferenceException instead. The untyped members should accept such values, convert them in a culture that subclasses can choose, and still report a genuine mismatch as InvalidCastException.

Today the two non-generic entry points of WebUITypeEditor<T>, the explicit IWebUITypeEditor.Value setter and IWebUITypeEditor.EditValue(object), both do a plain unboxing cast, (T)value. Their comments already say what that means: a value whose runtime type is not T throws InvalidCastException, and a null only survives when T is a reference or nullable type. For a value-type T, a null becomes an unboxing of null and throws NullReferenceException, which is an odd failure for "no value".

Through the interface, a host only has an object in hand, usually taken from a property of TypeContainer or from posted form data. So the values it passes are often the right value in the wrong form. A string editor receives an int or a Uri. An integer or enum editor receives text. An array editor, like the Guid[] one that BaseGuidSelector builds on, receives an object[] or a List<Guid>. Each of these fails today even though the meaning is clear. UrlTextEditor works with string and BaseGuidSelector with Guid[], so both sit behind this cast.

I want one conversion step that both untyped members share. Hosts then get the same behaviour whichever member they call, and the typed Value and EditValue(T) stay untouched. Subclasses that override the typed members see nothing new, and callers that already pass an exact T get exactly what they get now. An exact T, or a subclass of T for reference types, is returned unchanged by an instance-of check before any converter is tried.

The conversion becomes a protected virtual ConvertValue(object) returning T. Making it virtual lets a specific editor add its own rules, for example splitting a comma-separated string into Guids for the selector, without touching the base. The actual work goes into a private static routine that takes the target Type rather than T. Array elements need the same rules applied to typeof(element) at run time, and a generic method cannot be called that way without reflection.

The rules run in order. First, null and DBNull become the default of the target type. Null stays null for reference and nullable types, and a non-nullable value type gets the zero value through Activator.CreateInstance, which also gives null for a Nullable<>. Second, for a nullable target, a blank string means "no value" and becomes null, and otherwise the underlying type becomes the target. Third comes the instance check. Fourth, an array target fed by any enumerable that is not a string converts item by item into a new array of the element type. A string would otherwise count as a sequence of chars, so it is excluded. I collect the items into an ArrayList and then fill an Array.CreateInstance result with SetValue, because SetValue copes with nullable element types.

After that come the TypeConverters. I try the target type's converter with CanConvertFrom first, then the source's converter with CanConvertTo. This is the same pairing the designer infrastructure uses, and it covers strings into Guid, numbers, enums, DateTime and Uri, plus values into string.

Two gaps remain. EnumConverter only reads strings, so an int headed for an enum goes through Enum.ToObject. Last, when both sides are IConvertible, Convert.ChangeType handles primitive-to-primitive cases such as bool to int. If nothing applies, the result is an InvalidCastException that names both types.

One thing I considered was to wrap every failure in a single catch-all at the interface members. The trouble is that numeric TypeConverters report bad text as a bare System.Exception with the FormatException inside, and Enum.ToObject and Convert.ChangeType throw ArgumentException, OverflowException or InvalidCastException. ConvertValue therefore lets InvalidCastException through as it is, so element-level messages keep their own types. Everything else it wraps in an InvalidCastException, with the original exception as the inner exception. Callers keep the single exception type they already handle, and the message names the source type and T.

Culture matters for text. "1,5" means different things in different cultures, and dates even more so. Values in a web editor usually come from the current request's culture, so the default is CultureInfo.CurrentCulture. I expose it as a protected virtual ConversionCulture property in the Properties region, so an editor that exchanges culture-neutral text can return the invariant culture. The error message itself is formatted with the invariant culture, so it stays stable.

This needs System.Collections for IEnumerable and ArrayList, System.ComponentModel for TypeConverter and TypeDescriptor, and System.Globalization for CultureInfo. None of these types clash with the names the file already uses from System.Web.UI. The comments on the two untyped members describe the old cast rules and have to be rewritten. The class summary should also mention that untyped values are converted, since that is now part of the contract for every subclass.

Two examples. Take a string editor such as UrlTextEditor, given the boxed int 5 through IWebUITypeEditor.Value. Today the cast throws InvalidCastException. With the change, StringConverter cannot read an int, but Int32Converter can write a string, so the editor's Value becomes "5". The flip side of that converter step is that the base TypeConverter turns any object into a string through ToString. A string editor therefore accepts any non-null object, which is lenient but predictable. Now take a Guid[] editor given an object[] holding one Guid and one Guid string. Today that throws InvalidCastException. With the change, the array branch returns a two-element Guid[], keeping the first Guid and parsing the second with GuidConverter. A single Guid passed to the same editor is not enumerable and no converter handles it, so it still ends in InvalidCastException, as it does now.

Edge cases to keep in mind. A null sent to an int editor now yields 0 instead of a NullReferenceException. Blank text sent to an int? editor yields null. Unparseable text sent to an int editor yields an InvalidCastException whose inner exception holds the parse failure. An element that no rule converts inside an array gives an InvalidCastException naming the element type. The recursion can only go as deep as arrays nest, so there is no risk of a cycle.

Tests should pin these down: exact-type pass-through, including reference identity for a Guid[]; null to value type and to nullable; blank string to nullable; the string to int round trip under two cultures through an overridden ConversionCulture; int to enum and string to enum; List<Guid> and object[] to Guid[]; and the type of the exception plus the inner exception for bad text.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Drawing.Design;
@@ -9,6 +12,8 @@
     /// <summary>
     /// Abstract class that willl be used to define web-edit editors that manage value types. Inherits from composite control.
     /// The subclasses will provide UI for editing the values at run time.
+    /// Values passed through the non-generic <see cref="IWebUITypeEditor"/> members are converted to
+    /// <typeparamref name="T"/> (see <see cref="ConvertValue"/>) before they reach the typed members.
     /// </summary>
     /// <typeparam name="T">Specifies the .NET type of the value that the editor will handle</typeparam>
     public abstract class WebUITypeEditor<T> : CompositeControl, IWebUITypeEditor
@@ -39,9 +44,9 @@
             }
             set
             {
-                // The cast throws InvalidCastException when the object is not a T; a null converts
-                // only when T is a reference or nullable type.
-                this.Value = (T)value;
+                // Non-T values are converted first; a value that cannot be converted throws
+                // InvalidCastException, and a null becomes the default of T.
+                this.Value = this.ConvertValue(value);
             }
         }
         /// <summary>
@@ -101,6 +106,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the culture used to convert values that reach the editor through the non-generic
+        /// <see cref="IWebUITypeEditor"/> members. Defaults to the culture of the current thread;
+        /// editors that exchange culture-neutral text can return <see cref="CultureInfo.InvariantCulture"/>.
+        /// </summary>
+        protected virtual CultureInfo ConversionCulture
+        {
+            get { return CultureInfo.CurrentCulture; }
+        }
+
         #endregion
 
         /// <summary>
@@ -113,9 +128,9 @@
 
         void IWebUITypeEditor.EditValue(object value)
         {
-            // Routes the untyped call to the typed overload; the same cast rules as the Value
-            // setter apply.
-            EditValue((T)value);
+            // Routes the untyped call to the typed overload; the same conversion rules as the
+            // Value setter apply.
+            EditValue(this.ConvertValue(value));
         }
 
         /// <summary>
@@ -135,6 +150,116 @@
         /// Occurs when the value edited by the web editor is changed.
         /// </summary>
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
+
+        #region Value conversion
+
+        /// <summary>
+        /// Converts a value received through the non-generic <see cref="IWebUITypeEditor"/> members
+        /// to the type handled by the editor.
+        /// </summary>
+        /// <remarks>
+        /// Null and <see cref="DBNull"/> become the default of <typeparamref name="T"/>; a blank string
+        /// becomes null for nullable types. Arrays are filled element by element from any enumerable
+        /// source. Other values go through the type converters of the target and the source type,
+        /// then through <see cref="IConvertible"/>.
+        /// </remarks>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The value as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidCastException">The value cannot be converted to <typeparamref name="T"/>.</exception>
+        protected virtual T ConvertValue(object value)
+        {
+            try
+            {
+                return (T)ConvertObject(value, typeof(T), this.ConversionCulture);
+            }
+            catch (InvalidCastException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Converters report bad input with various exception types; callers only ever
+                // see InvalidCastException, as with a plain cast.
+                throw CreateConversionException(value, typeof(T), ex);
+            }
+        }
+
+        private static object ConvertObject(object value, Type targetType, CultureInfo culture)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return targetType.IsValueType ? Activator.CreateInstance(targetType) : null;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                string text = value as string;
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (targetType.IsArray && !(value is string))
+            {
+                IEnumerable items = value as IEnumerable;
+                if (items != null)
+                {
+                    Type elementType = targetType.GetElementType();
+                    ArrayList converted = new ArrayList();
+                    foreach (object item in items)
+                    {
+                        converted.Add(ConvertObject(item, elementType, culture));
+                    }
+                    Array result = Array.CreateInstance(elementType, converted.Count);
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        result.SetValue(converted[i], i);
+                    }
+                    return result;
+                }
+            }
+
+            TypeConverter targetConverter = TypeDescriptor.GetConverter(targetType);
+            if (targetConverter.CanConvertFrom(value.GetType()))
+            {
+                return targetConverter.ConvertFrom(null, culture, value);
+            }
+
+            TypeConverter sourceConverter = TypeDescriptor.GetConverter(value);
+            if (sourceConverter.CanConvertTo(targetType))
+            {
+                return sourceConverter.ConvertTo(null, culture, value, targetType);
+            }
+
+            if (targetType.IsEnum && value is IConvertible)
+            {
+                return Enum.ToObject(targetType, value);
+            }
+
+            if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(value, targetType, culture);
+            }
+
+            throw CreateConversionException(value, targetType, null);
+        }
+
+        private static InvalidCastException CreateConversionException(object value, Type targetType, Exception innerException)
+        {
+            string sourceName = value == null ? "null" : value.GetType().FullName;
+            return new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                "Cannot convert a value of type '{0}' to '{1}'.", sourceName, targetType.FullName), innerException);
+        }
+
+        #endregion
 
         private object typeContainer;
         private Control hostControl;
